The line under each leaderboard's title always promises the top 20 players, whatever the board holds. With seven ranked players it still says 20, and with none it announces a top 20 above an empty frame, so a player cannot tell a board nobody has reached from one that failed to load. On all four boards (battle power, 武当, 明教, 唐门), that line should state how many players are actually listed, up to 20, and should say plainly when nobody is ranked yet. Boards with 20 or more entries must read exactly as they do now.

Each of the four Show methods writes its heading into `_title` and then a fixed sentence into `_title1`, such as `[510800]全服武当前20名玩家`. That sentence goes through `string.Format` without any argument, so the 20 is simply part of the literal. Nothing about the list that is going to be drawn reaches the subtitle, even though the loop directly below it hides each cell in turn and then checks its index against that list's count.

The mismatch follows from how the fill works. The summary on `ShowBattle` says that slots past the end of the list are skipped, and that a list of 7 leaves cells 7 to 19 hidden. The other three methods describe themselves as the same pooled fill over their own lists. The rows therefore follow the data while the sentence introducing them does not. An empty list is the worst case: every cell is hidden, and the only text left under the heading is a promise of twenty players.

I want the subtitle to come from the count of the same list the method reads. With seven entries in `WudangSorts`, the present line gives `[510800]全服武当前20名玩家`; the new call gives `[510800]全服武当前7名玩家`. With no entries in `TangSorts`, the present line gives `[510800]全服唐门前20名玩家`; the new one gives `[510800]全服暂无唐门玩家上榜`. The colour tag stays at the front in both branches, so the line keeps its look.

The number has to stop at 20, because the loops visit only twenty slots and the `ShowBattle` summary says entries beyond index 19 are never shown. If the server sends 35 players for the battle board, printing the raw count would replace one false number with another. `Mathf.Min(count, 20)` settles that, and at 20 or above the formatted string matches today's literal character for character. I keep the literal 20 because the loops beside it use the same one; giving the pool size a name is a separate matter.

I considered a separate label in the middle of the scroll area for the empty case. That needs another widget, which each method would have to switch on and off, and the subtitle above it would still claim a top 20. Reusing `_title1` fixes the false sentence and the missing explanation together, with no widget state to carry from one board to the next. The new sentences are also short, so they should fit wherever the present ones do.

The choice between the two wordings is identical on all four boards, so it goes into one private method, `SetSubtitle`, that takes the count and both sentences. Writing the branch out four times would match the repetition already here, but it would leave four copies of the limit to keep in step. Each Show method still owns its wording, which keeps the battle board's 战力 phrase distinct from the school names. `_title1` is a public field and stays one, and the headings in `_title` are not touched.

Callers need no change. `SortPage` calls the four Show methods without arguments, and `GameRoot` assigns `SortPass` from the response, so the signatures and the data they depend on stay as they are. The count is now read just before the loop; a missing `SortPass` was never supported, so that adds no new requirement. Because every Show call sets the subtitle again, moving from an empty board to a filled one cannot leave the old sentence behind.

A test should pin the subtitle for counts of 0, 1, 7, 20 and 35 on each board: the empty sentence for 0, the exact count for 1 and 7, and today's text for both 20 and 35. It should also show an empty board followed by a filled one, to confirm the sentence is replaced. Giving the four lists different lengths matters too, since passing the wrong list's count is the easiest mistake to make here and would go unnoticed if they were all the same size.

@@ -94,14 +94,31 @@
             this.gameObject.SetActive(false);
         }
         /// <summary>
+        /// Writes the line under the board's title. The Show methods fill at most twenty cells, so
+        /// ranked receives the smaller of count and 20 as {0}. An empty list has no rows to
+        /// introduce, so the empty text is shown instead.
+        /// </summary>
+        private void SetSubtitle(int count, string ranked, string empty) {
+            int shown = Mathf.Min(count, 20);
+            if (shown > 0) {
+                _title1.text = "[510800]" + string.Format(ranked, shown);
+            } else {
+                _title1.text = "[510800]" + empty;
+            }
+        }
+
+        /// <summary>
         /// Fills the battle-power board from SortPass.AllSorts. For each of the twenty slots, the
         /// cell is first cleared (player set to null, object hidden), then slots past the end of
         /// the list are skipped. A list of 7 therefore leaves cells 7 to 19 hidden, and entries
-        /// beyond index 19 are never shown.
+        /// beyond index 19 are never shown. The subtitle states the number of rows shown, or that
+        /// nobody is ranked when the list is empty.
         /// </summary>
         public void ShowBattle() {
             _title.text = "战力排行榜";
-            _title1.text = string.Format("[510800]全服战力前20名玩家");
+            SetSubtitle(SortPass.AllSorts.Count,
+                "全服战力前{0}名玩家",
+                "全服暂无玩家上榜");
             for (int a = 0; a < 20; a++) {
                 Sorts[a].player = null;
                 Sorts[a].gameObject.SetActive(false);
@@ -153,11 +170,13 @@
 
         /// <summary>
         /// The same pooled fill as ShowBattle, but it reads SortPass.WudangSorts and writes its own
-        /// titles.
+        /// titles. The subtitle follows the number of Wudang rows.
         /// </summary>
         public void ShowWuDang() {
             _title.text = "武当排行榜";
-            _title1.text = string.Format("[510800]全服武当前20名玩家");
+            SetSubtitle(SortPass.WudangSorts.Count,
+                "全服武当前{0}名玩家",
+                "全服暂无武当玩家上榜");
             for (int a = 0; a < 20; a++) {
                 Sorts[a].player = null;
                 Sorts[a].gameObject.SetActive(false);
@@ -194,11 +213,14 @@
             _panel.GetComponent<UIScrollView>().ResetPosition();
         }
         /// <summary>
-        /// The same pooled fill as ShowBattle over SortPass.MingSorts, with its own titles.
+        /// The same pooled fill as ShowBattle over SortPass.MingSorts, with its own titles. The
+        /// subtitle follows the number of Mingjiao rows.
         /// </summary>
         public void ShowMingJiao() {
             _title.text = "明教排行榜";
-            _title1.text = string.Format("[510800]全服明教前20名玩家");
+            SetSubtitle(SortPass.MingSorts.Count,
+                "全服明教前{0}名玩家",
+                "全服暂无明教玩家上榜");
             for (int a = 0; a < 20; a++) {
                 Sorts[a].player = null;
                 Sorts[a].gameObject.SetActive(false);
@@ -235,11 +257,14 @@
             _panel.GetComponent<UIScrollView>().ResetPosition();
         }
         /// <summary>
-        /// The same pooled fill as ShowBattle over SortPass.TangSorts, with its own titles.
+        /// The same pooled fill as ShowBattle over SortPass.TangSorts, with its own titles. The
+        /// subtitle follows the number of Tangmen rows.
         /// </summary>
         public void ShowTangMen() {
             _title.text = "唐门排行榜";
-            _title1.text = string.Format("[510800]全服唐门前20名玩家");
+            SetSubtitle(SortPass.TangSorts.Count,
+                "全服唐门前{0}名玩家",
+                "全服暂无唐门玩家上榜");
             for (int a = 0; a < 20; a++) {
                 Sorts[a].player = null;
                 Sorts[a].gameObject.SetActive(false);
